Dropping a cape on its look slot takes over the kind of cape but not its style. A cape in a chosen colour or pattern is always drawn in the default one, so the character does not look like the item the player picked. The look should keep the style of the cape it was taken from, and saved looks must keep working as they do today.

When a look is taken from an item, TakeLookOf passes only item.m_dropPrefab.name to Set. The prefab says which cape it is, but the style the player picked sits on the item itself, in m_variant, and nothing here reads it. At drawing time the cape case calls SetShoulderItem(name, 0, 1), so the variant is always 0. The style is lost when the look is taken, and the draw could not use it anyway. Both ends need to change.

The obvious alternative is to add the number to the name handed to Set. I don't want that: the name goes into saved character data and is probably used as it stands to find the prefab, so a longer value could break lookups and existing looks. I prefer a second entry in m_customData that holds the prefab name and the variant, and leaves the value passed to Set alone. Reading m_variant from the worn cape at draw time would not work either, because the point of a look is that it can differ from what is worn. The other three body slots are set by hash alone, so only the cape needs this.

Take a cape whose prefab is named CapeLinen, with variant 2. Today Set receives CapeLinen and the cape is drawn with variant 0. With the change, CapeLinen|2 is kept beside the look and the cape is drawn with 2. If the player then takes the look of a CapeLinen with variant 0, the extra entry is removed and the draw goes back to 0, as today.

Because the entry carries the prefab name, it applies only to that cape. Choosing a different cape gives 0 without Set having to know about styles. The other side of this is that returning to the same cape, even from the picker, brings back the style last taken for it, unless the look of another cape was taken from an item in between. I accept that, since it is the style the player last showed for that cape. A hidden cape probably arrives with a null prefab, so the lookup answers 0 for null. It also answers 0 for a missing entry or one that does not parse, which keeps characters with older saved looks drawn as they are. The style has to be stored before Set is called, since Set probably redraws the body straight away and would otherwise show the old style until the next rebuild.

The slot panel already calls TakeLookOf for a dragged item, so it gains this without any change, and the return value stays the same. Icons are untouched, so the slot may still show the default picture for a styled cape. A test should pin down that variant 2 is drawn as 2, that a different cape falls back to 0, that taking a variant 0 cape clears the entry, and that a helmet, chest or legs item leaves the entry alone.

@@ -122,8 +122,36 @@
         // Items that are not body pieces give index -1 and are refused.
         if (player == null || index < 0 || item.m_dropPrefab == null)
             return false;
+        // Stored before Set, because Set redraws the body at once.
+        if (Kinds[index] == SlotKind.Cape)
+            KeepCapeStyle(player, item);
         Set(player, index, item.m_dropPrefab.name);
         return true;
+    }
+
+    /// <summary>
+    /// Holds the prefab name and the variant of the cape whose look was last taken, joined by '|'.
+    /// It is saved character data of its own, so the parts stored under <see cref="Key"/> stay as
+    /// they are.
+    /// </summary>
+    private const string CapeStyleKey = "JALVATOR_EquipmentSlots_capestyle";
+
+    // Remembers the style of a cape. The default style needs no entry.
+    private static void KeepCapeStyle(Player player, ItemDrop.ItemData item)
+    {
+        if (item.m_variant > 0)
+            player.m_customData[CapeStyleKey] = $"{item.m_dropPrefab.name}|{item.m_variant}";
+        else
+            player.m_customData.Remove(CapeStyleKey);
+    }
+
+    // The style to draw a cape in. It is 0, the default, unless a style was taken from this very cape.
+    private static int CapeStyle(Player player, GameObject prefab)
+    {
+        if (prefab == null || !player.m_customData.TryGetValue(CapeStyleKey, out string value))
+            return 0;
+        string[] parts = value.Split('|');
+        return parts.Length == 2 && parts[0] == prefab.name && int.TryParse(parts[1], out int style) ? style : 0;
     }
 
     // Icon and display name for one element, from the prefab.
@@ -166,7 +194,7 @@
                     case SlotKind.Helmet: visEq.SetHelmetItem(name); break;
                     case SlotKind.Chest: visEq.SetChestItem(name); break;
                     case SlotKind.Legs: visEq.SetLegItem(name); break;
-                    case SlotKind.Cape: visEq.SetShoulderItem(name, 0, 1); break;
+                    case SlotKind.Cape: visEq.SetShoulderItem(name, CapeStyle(player, prefab), 1); break;
                 }
             }
         }
